In the military construction popup context, what a worker type means is spread over four separate switches: which user collection it uses, which additional worker items belong to it, which title it shows and which recommendation it gives. Each switch lists the same three types and has its own failure branch, so supporting or adjusting a type means finding all four and keeping them in step. We want each type's facts to be stated together, once. Collections, items, texts and the ArgumentOutOfRangeException for an unsupported type must stay exactly as they are today.

The context answers four questions about the current WorkerType, and each answer sits in its own switch. GetWrapper picks user.Workers, user.Researchers or user.InventoryDestroyers. SetTitleText picks a title key. SetRecommendationText either calls a helper or sets a fixed key. GetAdditionalWorker picks one of three id lists from StaticData.Current.BlackMarketData. Every one of them names BuildWorker, ResearchWorker and DestroyWorker and then throws ArgumentOutOfRangeException in its default branch.

Nothing here gives a wrong result today. The weakness is that a worker type has no single description. To learn what DestroyWorker means I have to read four methods and put the pieces together myself, and nothing ties the pieces to each other. If one switch paired the destroyer with the researcher's list by mistake, the other three would still look right on their own.

The cost grows when a type is introduced. Suppose a fourth value appears in the enum and someone extends SetTitleText but forgets GetWrapper. The title is set, then GetWrapper throws from its default branch, and the popup is left partly refreshed. The compiler says nothing, because each default branch makes its switch complete. Four places that must agree and are only checked at run time are what I want to get rid of.

So I turn the arrangement around and group by type instead of by question. A small private class, WorkerTypeProfile, holds the four things that differ: how to reach the user's collection, how to reach the additional worker ids, the title key and the recommendation step. Three static instances, BuildProfile, ResearchProfile and DestroyProfile, fill it in, and GetProfile maps WorkerType to one of them. All four arguments are required by the constructor, so a new type cannot be described halfway without a compile error.

I consider a dictionary keyed by WorkerTypes instead of the remaining switch. It would need a lookup that turns a missing key into ArgumentOutOfRangeException, since the indexer throws a different exception, and enum keys in generic dictionaries can be awkward on ahead-of-time compiled mobile targets. One switch with three returns and a throw is shorter, and it keeps the failure branch in the form the file already uses.

Subclassing the context per worker type is the other obvious route, and I reject it. MilitaryConstructionAvailabilityPopup is a popup over this one context class, and CityTests asks for the popup by the same type. Splitting the class would push the choice of type out to whatever opens the popup, for no gain. A private description inside the class leaves that binding alone.

The id lists need some care. The present GetAdditionalWorker reads StaticData.Current at the moment it is called. If the static profiles stored the lists themselves, they would be read once, when the class is first initialised, which may come before static data is loaded or may outlive a reload. I therefore store a delegate, and StaticData.Current is still read on each call. The collection is a delegate for the same reason: it depends on the UserReadGuard passed in, and a static object must not hold on to a user.

The recommendation is the uneven part. For BuildWorker and DestroyWorker the present method calls SetRecommendationForBuilder or SetRecommendationForDestroyer and returns; for ResearchWorker it falls through to a fixed key. By its comment, the helpers choose between two keys from the current flags, so a plain string in the profile would not be enough. I store an action that receives the context, and I give the research case its own SetRecommendationForResearcher so that all three types have the same shape. The two existing helpers keep their names and signatures.

GetWrapper is protected, so a derived class may call it. It keeps its name, parameter and return type and simply asks the profile. SetTitleText and SetRecommendationText are overrides and keep their signatures as well; the so and hasDisabledWorker arguments are unused in the bodies I replace, and they remain unused. GetAdditionalWorker still hands the chosen list to ConstructionWorkerHelper.GetAdditionalWorker together with the user.

Take DestroyWorker as an example. Under the present lines, GetWrapper returns user.InventoryDestroyers, the title key is "popups-buildingConstruction-title-destroyhWorker", the list is AdditionalDestroyWorkersIds and the recommendation comes from SetRecommendationForDestroyer. Under the new lines, GetProfile returns DestroyProfile, which carries those same four answers. I copy the title key character for character, including its spelling, because the localization data is probably keyed on exactly that text.

Now take a value outside the three, say the enum cast from 99. Today each of the four methods reaches its default branch and throws ArgumentOutOfRangeException without arguments, and SetTitleText does so before touching Title. Afterwards GetProfile throws the same exception, also without arguments, before the caller has set anything. The only difference is one more frame in the stack trace. The order in which the four methods run is not affected, so an unsupported type fails at the same step of a refresh as before.

ResearchWorker deserves a check as well, since it is the one that moves into a new method. Today SetRecommendationText assigns "popups-buildingConstruction-popups-allResearchersAreBusy" to recommendationKey and passes it to Recommendation.SetLocalizedValue. Afterwards SetRecommendationForResearcher passes the same key to the same call, regardless of flags. The comment above SetRecommendationText says that the research type sets its key right there, which stops being true, so I reword it.

I limit the profile to facts that were looked up by switch. A direct comparison with a single WorkerType value that steers the flow, for instance whether to rebuild a list or open a form, is a different matter, and pulling such branches in would mix behaviour into what is meant to be a description. The delegates cost nothing per refresh, because the three profiles are static and created once, and the lambdas capture neither a user nor a context.

A test should pin the pairing rather than the structure. For each of the three types it would open the popup and check the title key, the item name that comes from the matching id list, and the recommendation, with the builder and the destroyer each covered in an activatable and a blocked state. A further case would set an undefined worker type and expect ArgumentOutOfRangeException. These checks hold for the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -5,6 +5,8 @@
  * button-text flags. OnBuyWorker and GoToAggresivePack act on those flags: they use or buy a
  * worker, or open the aggressive packs form. The fields `_wrapper` and `_itemInAggresivePack` are
  * filled by RefreshWorkerType, so the helpers that read them rely on a refresh having run first.
+ * The collection, shop items, title and recommendation of each worker type are described together
+ * in one WorkerTypeProfile, which GetProfile selects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         public readonly IntProperty WorkerIcon = new IntProperty();
         public readonly StringProperty BoostBtnText = new StringProperty();
 
+        // One profile per worker type. They are shared by all instances, so user data, static data
+        // and the context are reached through delegates and never stored.
+        private static readonly WorkerTypeProfile BuildProfile = new WorkerTypeProfile(
+            user => user.Workers,
+            () => StaticData.Current.BlackMarketData.AdditionalBuildWorkersIds,
+            "popups-buildingConstruction-title-buildWorker",
+            context => context.SetRecommendationForBuilder());
+
+        private static readonly WorkerTypeProfile ResearchProfile = new WorkerTypeProfile(
+            user => user.Researchers,
+            () => StaticData.Current.BlackMarketData.AdditionalReserchWorkersIds,
+            "popups-buildingConstruction-title-researchWorker",
+            context => context.SetRecommendationForResearcher());
+
+        private static readonly WorkerTypeProfile DestroyProfile = new WorkerTypeProfile(
+            user => user.InventoryDestroyers,
+            () => StaticData.Current.BlackMarketData.AdditionalDestroyWorkersIds,
+            "popups-buildingConstruction-title-destroyhWorker",
+            context => context.SetRecommendationForDestroyer());
+
         protected override void Subscribe(UserReadGuard user)
         {
             // Adds worker, destroyer and researcher collection changes plus sector building events
@@ -145,23 +167,7 @@
         /// </summary>
         protected BaseWorkerWrapper GetWrapper(UserReadGuard user)
         {
-            BaseWorkerWrapper result = null;
-            switch (WorkerType)
-            {
-                case ConstructionWorkerHelper.WorkerTypes.BuildWorker:
-                    result = user.Workers;
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.ResearchWorker:
-                    result = user.Researchers;
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.DestroyWorker:
-                    result = user.InventoryDestroyers;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return result;
+            return GetProfile().GetWrapper(user);
         }
 
         /// <summary>
@@ -170,46 +176,21 @@
         /// </summary>
         protected override void SetTitleText(SceneObject so)
         {
-            string titleKey;
-            switch (WorkerType)
-            {
-                case ConstructionWorkerHelper.WorkerTypes.BuildWorker:
-                    titleKey = "popups-buildingConstruction-title-buildWorker";
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.ResearchWorker:
-                    titleKey = "popups-buildingConstruction-title-researchWorker";
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.DestroyWorker:
-                    titleKey = "popups-buildingConstruction-title-destroyhWorker";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            Title.SetLocalizedValue(titleKey);
-        }
-
-        /// <summary>
-        /// Build and destroy types delegate to helpers that choose between two keys from the
-        /// current flags; only the research type sets a fixed key here.
+            Title.SetLocalizedValue(GetProfile().TitleKey);
+        }
+
+        /// <summary>
+        /// Runs the helper named by the current type's profile. The build and destroy helpers
+        /// choose between two keys from the current flags; the research helper sets a fixed key.
         /// </summary>
         protected override void SetRecommendationText(SceneObject so, bool hasDisabledWorker)
         {
-            string recommendationKey;
-            switch (WorkerType)
-            {
-                case ConstructionWorkerHelper.WorkerTypes.BuildWorker:
-                    SetRecommendationForBuilder();
-                    return;
-                case ConstructionWorkerHelper.WorkerTypes.ResearchWorker:
-                    recommendationKey = "popups-buildingConstruction-popups-allResearchersAreBusy";
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.DestroyWorker:
-                    SetRecommendationForDestroyer();
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            Recommendation.SetLocalizedValue(recommendationKey);
+            GetProfile().SetRecommendation(this);
+        }
+
+        private void SetRecommendationForResearcher()
+        {
+            Recommendation.SetLocalizedValue("popups-buildingConstruction-popups-allResearchersAreBusy");
         }
 
         /// <summary>
@@ -218,22 +199,7 @@
         /// </summary>
         BlackMarketItem GetAdditionalWorker(UserReadGuard user)
         {
-            List<int> workersSorce;
-            switch (WorkerType)
-            {
-                case ConstructionWorkerHelper.WorkerTypes.BuildWorker:
-                    workersSorce = StaticData.Current.BlackMarketData.AdditionalBuildWorkersIds;
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.ResearchWorker:
-                    workersSorce = StaticData.Current.BlackMarketData.AdditionalReserchWorkersIds;
-                    break;
-                case ConstructionWorkerHelper.WorkerTypes.DestroyWorker:
-                    workersSorce = StaticData.Current.BlackMarketData.AdditionalDestroyWorkersIds;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return ConstructionWorkerHelper.GetAdditionalWorker(user, workersSorce);
+            return ConstructionWorkerHelper.GetAdditionalWorker(user, GetProfile().GetAdditionalWorkerIds());
         }
 
         private void SetRecommendationForBuilder()
@@ -332,5 +298,48 @@
                 FormType.AggressivePacksForm,
                 new AggressivePacksFormContext.State(_itemInAggresivePack.Value, null));
         }
+
+        /// <summary>
+        /// Selects the profile for the current WorkerType and throws ArgumentOutOfRangeException
+        /// for a type that has none.
+        /// </summary>
+        private WorkerTypeProfile GetProfile()
+        {
+            switch (WorkerType)
+            {
+                case ConstructionWorkerHelper.WorkerTypes.BuildWorker:
+                    return BuildProfile;
+                case ConstructionWorkerHelper.WorkerTypes.ResearchWorker:
+                    return ResearchProfile;
+                case ConstructionWorkerHelper.WorkerTypes.DestroyWorker:
+                    return DestroyProfile;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Describes one worker type: the user's worker collection, the additional worker item
+        /// ids, the popup title key and the step that sets the recommendation text.
+        /// </summary>
+        private sealed class WorkerTypeProfile
+        {
+            public readonly Func<UserReadGuard, BaseWorkerWrapper> GetWrapper;
+            public readonly Func<List<int>> GetAdditionalWorkerIds;
+            public readonly string TitleKey;
+            public readonly Action<MilitaryConstructionAvailabilityContext> SetRecommendation;
+
+            public WorkerTypeProfile(
+                Func<UserReadGuard, BaseWorkerWrapper> getWrapper,
+                Func<List<int>> getAdditionalWorkerIds,
+                string titleKey,
+                Action<MilitaryConstructionAvailabilityContext> setRecommendation)
+            {
+                GetWrapper = getWrapper;
+                GetAdditionalWorkerIds = getAdditionalWorkerIds;
+                TitleKey = titleKey;
+                SetRecommendation = setRecommendation;
+            }
+        }
     }
 }
